The indentation rule in this test class is barely pinned down. The Basic test only checks that a two-space line and a tab-indented line analyse the same way once the tab is read as a space. It never says what either should produce, so a wrong split of "<>", or a missing space lexem, passes as long as both forms agree. C and Pascal each check only one indentation per line, and no language checks one space, four spaces or no indentation for the same line. Each language should fix, with explicit lexems, what a line gives under every kind of indentation.

The file's header states the splitting rules the tests are meant to show. One of them is that a run of indentation, whether spaces or a tab, gives one space lexem. The Basic test checks this by analysing "  If a <> b Then" and "\tIf a <> b Then", turning every tab in the second result into a space, and asserting the two arrays are equal. That is a relative check: it compares the analyser with itself. Whatever the first call returns becomes the expectation for the second.

That is the weakness I want to fix. Say Basic.xml split "<>" into "<:mathLess" and ">:mathMore", or dropped the leading space lexem altogether. Both calls would return the same wrong array and the assertion would pass. The only thing it catches is a difference between the two indentations. It never checks that the lexems themselves are right. The comment above it only promises that the two analyses agree, which is a weaker claim than the header's rule.

C and Pascal have the opposite gap. Their expectations are explicit, but each line is tried with only one indentation. C has two spaces before "for" and a tab before "a == b!=c;". Pascal has four spaces before "if a > b then" and a tab before "x := ...". No language runs one line under several indentations against fixed expectations. None tries a single space, and none checks that the same line with no indentation gives no space lexem at all.

I want one small helper in the test class that takes a file, a line body and the body's expected lexems. It first asserts that the bare body gives exactly those lexems. Then, for a single space, two spaces, four spaces and a tab, it asserts that the indented line gives one space lexem followed by the same expected lexems. The space lexem's content is the first indentation character. That matches what the existing expectations already show: two or four spaces give " :spaceSymbol" and a tab gives "\t:spaceSymbol". So indent.Substring(0, 1) + ":spaceSymbol" is exactly the lexem to prepend, and Concat from the already imported System.Linq builds the array for Assert.Equal.

I would rather not add a second relative comparison. The header rule and the existing C and Pascal expectations give absolute values, and absolute values are what make the check strict. I also leave mixed runs such as a space followed by a tab alone. The header speaks of spaces or a tab, not of mixing them, and I should not invent a rule for that.

For C I reuse the body "a == b!=c;", whose lexems after the tab are already pinned: "a:variable", " :spaceSymbol", "==:mathEqual", " :spaceSymbol", "b:variable", "!=:mathUnequal", "c:variable", ";:endOfLine". For Pascal I reuse "if a > b then" with the expectations already written after its four spaces. For Basic I replace the relative assertion with the helper on "If a <> b Then". Its expected lexems are "If:algIf", "a:variable", "<>:mathUnequal", "b:variable" and "Then:algThen", separated by space lexems. The sub-type names are shared across the language files, as type32sInt appearing in all three shows, so Basic's If, Then and <> very probably map to the same names Pascal uses. That still has to be checked against Basic.xml when the test first runs.

The new check covers everything the old Basic assertion did. Under the helper, two spaces give " :spaceSymbol" and a tab gives "\t:spaceSymbol", followed by the same array. So the old equality still holds whenever the new assertions pass. Nothing is loosened. The explicit C and Pascal assertions stay as they are, and the helper only adds cases next to them.

As a worked example, take Basic "\tIf a <> b Then" with "<>" wrongly split. The current test compares it with the equally wrong two-space result and passes. The new one fails at the fifth element, expecting "<>:mathUnequal". Now take C " a == b!=c;" with one space. Nothing tests it today. Under the helper it must give " :spaceSymbol", "a:variable", and so on, and the bare "a == b!=c;" must start directly with "a:variable".

@@ -34,6 +34,19 @@
                 .Where(l => l.Type == LexemType.Keyword || l.Type == LexemType.VarType).ToList();
         }
 
+        // Checks a line under several indentations: without one it gives just the expected
+        // lexems, and with one space, two spaces, four spaces or a tab it gives a single space
+        // lexem holding the first indentation character, then the same expected lexems.
+        private static void AssertIndented(string file, string body, params string[] expected)
+        {
+            Assert.Equal(expected, Analyze(file, body));
+            foreach (var indent in new[] { " ", "  ", "    ", "\t" })
+            {
+                var lexems = Analyze(file, indent + body);
+                Assert.Equal(new[] { indent.Substring(0, 1) + ":spaceSymbol" }.Concat(expected).ToArray(), lexems);
+            }
+        }
+
         [Fact]
         public void CFileSplitsIndentedLines()
         {
@@ -48,6 +61,10 @@
             // single lexems.
             Assert.Equal(new[] { "\t:spaceSymbol", "a:variable", " :spaceSymbol", "==:mathEqual", " :spaceSymbol", "b:variable",
                 "!=:mathUnequal", "c:variable", ";:endOfLine" }, Analyze("C.xml", "\ta == b!=c;"));
+            // The same line gives the same lexems after any indentation, and none before them
+            // when it is not indented.
+            AssertIndented("C.xml", "a == b!=c;", "a:variable", " :spaceSymbol", "==:mathEqual", " :spaceSymbol",
+                "b:variable", "!=:mathUnequal", "c:variable", ";:endOfLine");
             // main counts as programStart and is kept among the keyword and type lexems.
             Assert.Equal(new[] { "int:type32sInt", "void:typeVoid", "main:programStart" },
                 Bold("C.xml", "int void main").Select(l => l.Content + ":" + l.SubType));
@@ -59,6 +76,8 @@
             Assert.Equal(new[] { " :spaceSymbol", "if:algIf", " :spaceSymbol", "a:variable", " :spaceSymbol",
                 ">:mathMore", " :spaceSymbol", "b:variable", " :spaceSymbol", "then:algThen" },
                 Analyze("Pascal.xml", "    if a > b then"));
+            AssertIndented("Pascal.xml", "if a > b then", "if:algIf", " :spaceSymbol", "a:variable", " :spaceSymbol",
+                ">:mathMore", " :spaceSymbol", "b:variable", " :spaceSymbol", "then:algThen");
             // ":=" is one logicAssign lexem while a lone ":" is colonSymbol; "1..5" splits into
             // constant, arrayRange, constant.
             Assert.Equal(new[] { "\t:spaceSymbol", "x:variable", " :spaceSymbol", ":=:logicAssign", " :spaceSymbol",
@@ -77,10 +96,10 @@
             Assert.Equal(new[] { "Dim:varBlock", " :spaceSymbol", "arr:variable", "(:stampleOpenSymbol", "1:constant",
                 " :spaceSymbol", "To:algTo", " :spaceSymbol", "5:constant", "):stampleCloseSymbol", " :spaceSymbol",
                 "As:logicAs", " :spaceSymbol", "Integer:type32sInt" }, Analyze("Basic.xml", "Dim arr(1 To 5) As Integer"));
-            // Two spaces and a tab of indentation must give the same lexems once the tab lexem is
-            // read as a space.
-            Assert.Equal(Analyze("Basic.xml", "  If a <> b Then"), Analyze("Basic.xml", "\tIf a <> b Then")
-                .Select(l => l.Replace("\t", " ")).ToArray());
+            // Spaces and a tab of indentation each give one space lexem before the same explicit
+            // lexems, so both forms must also be right and not merely equal to each other.
+            AssertIndented("Basic.xml", "If a <> b Then", "If:algIf", " :spaceSymbol", "a:variable", " :spaceSymbol",
+                "<>:mathUnequal", " :spaceSymbol", "b:variable", " :spaceSymbol", "Then:algThen");
             // Each quote comes out as a stringOpen lexem with empty content, the quoted x as a
             // variable, and Basic's ";" as commaSymbol.
             Assert.Equal(new[] { "Print:write", " :spaceSymbol", ":stringOpen", "x:variable", ":stringOpen",
